Each generated tile has its corners in ring order, but its neighbour IDs are always sorted by ascending ID. Nothing links a neighbour to the tile edge it sits across. Code that draws borders between tiles, or walks around a tile edge by edge, has to work out that match again by comparing positions.

The generator should be able to return neighbour lists in the same ring order as the corners, so that neighbour i lies across the edge from corner i to corner i + 1. This should be an opt-in choice. Existing callers must still get ascending neighbour lists.

Today the generator collects the dual mesh's corners and neighbours in a single pass over the triangles. CreateDualMesh collects one centroid per surrounding triangle into cornerMap. It collects neighbour IDs through AddNeighbor. It then sorts the corners by signed angle around the tile's outward axis, so CornerVertices comes out as a proper polygon ring. The neighbour IDs go through no such step. At the end of ReassignTileIds every tile's list is remapped to the new IDs and then sorted with newIds.Sort(). The result is two lists of the same length with unrelated orders.

That ascending order is convenient for lookups and for the stable breadth-first numbering, which enqueues in ascending old ID. It is the wrong shape for anything that treats a tile as a polygon with sides. Drawing a border only where the neighbouring tile differs, or computing shared edges, needs to know which side faces which neighbour. As things stand each caller would have to redo a nearest-match search against the neighbours' centres.

I want an opt-in flag on Generate, defaulting to false. When it is set, each tile's NeighbourIds is reordered so that entry i is the tile across the edge from CornerVertices[i] to CornerVertices[(i + 1) % count]. Making it optional matters. HexSphere calls Generate(subdivisions, Radius) with two arguments, and it and anything downstream probably assume the sorted order. An optional parameter keeps that call compiling and keeps its result identical.

The code already suggests another route: apply the same SignedAngle ordering to the neighbours' centres inside CreateDualMesh. That gives a cyclic order, but its starting point and the corner order's starting point come from different reference vectors. Lining up neighbour 0 with edge 0 would still need a rotation step. It would also have to happen before ReassignTileIds, whose final Sort() would then undo it. Doing it as a separate pass after renumbering avoids touching the numbering logic. It also keeps the flag's effect confined to one place.

The pass matches neighbours geometrically. For each corner edge I take the midpoint of its two corners and pick the remaining neighbour whose CenterPosition is closest to it. The choice is sound because of the mesh's structure. The two corners on either side of the edge toward neighbour N are centroids of the triangles (T, N, A) and (T, N, B). Their midpoint is (2T + 2N + A + B) / 6, which weights N twice as heavily as the other two neighbours A and B that appear in it. That makes N the closest neighbour by a clear margin. The corners have already been pushed out to the radius and the centres were projected by ProjectToSphere, so both sit on the same surface. The squared distance is enough for the comparison.

Renumbering complicates the lookup. The comments in ReassignTileIds note that afterwards tiles[i].ID is generally not i, so I cannot index the list by neighbour ID the way the BFS does. The new pass therefore builds a dictionary from new ID to tile first. Each matched neighbour is taken out of a working copy, so no ID is used for two edges. Ties are broken by strict less-than over a list that starts in ascending order, so the lowest ID wins and the result is deterministic, like the rest of the generator.

I also want the method to tolerate an unexpected count mismatch. Every tile should have as many neighbours as corners: each triangle around vertex T contributes one centroid, and each edge at T is shared by two of those triangles. Still, if a neighbour were left over, the pass appends it at the end in its existing ascending order rather than dropping it. The loop also stops early if the neighbours run out first. No ID can be lost or duplicated either way.

Take Generate(1, 1f), which gives 42 tiles, twelve of them pentagons. Under the present lines a pentagon's NeighbourIds holds five IDs in ascending order, and its CornerVertices holds five points ordered by angle. With the flag left off, the new lines produce exactly the same lists: the only new call is guarded by the flag, and the remap-and-sort in ReassignTileIds is unchanged. With the flag on, the same pentagon gets a permutation of the same five IDs. Its first entry is the neighbour across the edge from corner 0 to corner 1, and its last entry is the neighbour across the edge from corner 4 back to corner 0. The IDs themselves, the tile order in the list and every CenterPosition stay the same.

Generate(0, r) is the degenerate case: the bare icosahedron, with twelve pentagons. Each vertex lies in five triangles and has five adjacent vertices, so the counts still agree and the pass behaves the same. Larger subdivision counts only add hexagons with six corners and six neighbours.

Several comments need updating alongside the code. The header describes the output, so it should say that neighbours come in ascending order by default and can optionally follow the corner ring. Generate gets a summary for the new parameter. The comment above the corner sort should say that this sorted ring is what the alignment refers to. The AddNeighbor comment should state that the neighbour count matches the corner count, because the matching relies on it. The Sort() in ReassignTileIds deserves a short note that ascending order is the default and may be replaced afterwards.

A test should pin down three things. First, that Generate with the flag off returns the same IDs and neighbour lists as today for a couple of subdivision levels. Second, that with the flag on every tile's neighbour list is a permutation of the default one. Third, for each tile and each i, that the neighbour at index i is the closest of its neighbours to the midpoint of corners i and i + 1, and that corners i and i + 1 are both among that neighbour's own CornerVertices within a small tolerance. The last check is the property callers actually rely on when they draw shared borders.

The pass costs one dictionary and, per tile, a loop over at most six corners times six neighbours, which is negligible next to the LINQ sorting already in CreateDualMesh. The default path skips it entirely.

@@ -5,6 +5,8 @@
  * vertices onto the sphere, makes one tile per vertex with corners at the centroids of the
  * surrounding triangles, then renumbers the tiles breadth-first from the top. With n subdivisions
  * there are 10·4^n+2 tiles: twelve pentagons and hexagons for the rest, so n = 1 gives 42 tiles.
+ * By default each tile lists its neighbours in ascending ID order; on request they are reordered
+ * to follow the corner ring, so neighbour i lies across the edge from corner i to corner i + 1.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,7 +39,11 @@
         /// </summary>
         private Dictionary<long, int> midpointCache;
 
-        public List<TileData> Generate(int subdivisions, float radius)
+        /// <summary>
+        /// Builds the tiles. When alignNeighboursWithCorners is true, each tile's NeighbourIds is
+        /// ordered to match its CornerVertices ring instead of ascending ID order.
+        /// </summary>
+        public List<TileData> Generate(int subdivisions, float radius, bool alignNeighboursWithCorners = false)
         {
             CreateBaseIcosahedron();
             for (int i = 0; i < subdivisions; i++)
@@ -47,6 +53,10 @@
             ProjectToSphere(radius);
             List<TileData> tiles = CreateDualMesh(radius);
             ReassignTileIds(tiles);
+            if (alignNeighboursWithCorners)
+            {
+                AlignNeighboursWithCorners(tiles);
+            }
             return tiles;
         }
 
@@ -175,7 +185,8 @@
                 AddValueToDict(cornerMap, tri.v3, faceCenter);
 
                 // Each edge is seen from both of its triangles; AddNeighbor drops the repeat, so
-                // each tile ends up with one ID per adjacent vertex.
+                // each tile ends up with one ID per adjacent vertex, which is as many IDs as the
+                // tile has corners.
                 AddNeighbor(tiles[tri.v1], tiles[tri.v2].ID);
                 AddNeighbor(tiles[tri.v1], tiles[tri.v3].ID);
                 AddNeighbor(tiles[tri.v2], tiles[tri.v1].ID);
@@ -184,7 +195,8 @@
                 AddNeighbor(tiles[tri.v3], tiles[tri.v2].ID);
             }
 
-            // Sort the corners of each tile to form a proper polygon
+            // Sort the corners of each tile to form a proper polygon; this ring is also the order
+            // that AlignNeighboursWithCorners matches the neighbours to.
             foreach (var tileData in tiles)
             {
                 Vector3 tilePole = tileData.CenterPosition.normalized;
@@ -260,9 +272,53 @@
                 tile.ID = idMap[tile.ID];
                 List<int> newIds = new();
                 for (int i = 0; i < tile.NeighbourIds.Count; i++) newIds.Add(idMap[tile.NeighbourIds[i]]);
+                // Ascending order is the default; AlignNeighboursWithCorners may replace it later.
                 newIds.Sort();
                 tile.NeighbourIds = newIds;
             }
         }
+
+        /// <summary>
+        /// Reorders each tile's NeighbourIds so that entry i is the tile across the edge from
+        /// CornerVertices[i] to CornerVertices[(i + 1) % count]. Runs after ReassignTileIds, so it
+        /// looks tiles up by their new IDs rather than by list position.
+        /// </summary>
+        private void AlignNeighboursWithCorners(List<TileData> tiles)
+        {
+            var tilesById = new Dictionary<int, TileData>();
+            foreach (var tile in tiles)
+            {
+                tilesById[tile.ID] = tile;
+            }
+
+            foreach (var tile in tiles)
+            {
+                var corners = tile.CornerVertices;
+                var remaining = new List<int>(tile.NeighbourIds);
+                var aligned = new List<int>();
+                for (int i = 0; i < corners.Count && remaining.Count > 0; i++)
+                {
+                    // The neighbour across an edge is the one whose center lies nearest the
+                    // midpoint of that edge's two corners.
+                    Vector3 edgeMidpoint = (corners[i] + corners[(i + 1) % corners.Count]) / 2.0f;
+                    int closestId = remaining[0];
+                    float closestDistance = float.MaxValue;
+                    foreach (int neighborId in remaining)
+                    {
+                        float distance = (tilesById[neighborId].CenterPosition - edgeMidpoint).sqrMagnitude;
+                        if (distance < closestDistance)
+                        {
+                            closestDistance = distance;
+                            closestId = neighborId;
+                        }
+                    }
+                    aligned.Add(closestId);
+                    remaining.Remove(closestId);
+                }
+                // Anything left over keeps its ascending order at the end of the list.
+                aligned.AddRange(remaining);
+                tile.NeighbourIds = aligned;
+            }
+        }
     }
 }
